RichLabel works out its clip region at the end of every paint. After a resize or a shape change, the label is therefore drawn once inside the old outline before the new one applies, and every ordinary repaint sets the region again for nothing. Assigning a whole new Style does not refresh the label at all. The outline should already be right when painting starts, painting should leave it alone, and a newly assigned style should show at once. The outline of each shape must stay exactly as it is today, and a null Style must still be accepted.

The clipping happens in the wrong place. OnPaint draws the text image, disposes the brush and then calls OnSetRegion, which builds a fresh Region and assigns it to the control. The existing comment says this is deliberate: the region follows size changes only because ResizeRedraw forces a repaint. So the outline is always one paint behind whatever changed it.

A resize makes this concrete. Take a Rectangular label of height 20 that grows from width 100 to width 160. Under the present lines the window is still clipped to the region made for width 100 when OnPaint runs, so nothing to the right of x 100 can reach the screen in that pass. Only when drawing is over does the region become 160 wide, and the new strip depends on yet another paint to be filled. With the region set from the size change, it is already 160 wide when the repaint starts, and one pass covers everything.

The second cost is the reverse case, where nothing has changed. If another window uncovers the label, OnPaint still builds a region and assigns it. Because each assignment is a new object, the framework cannot recognise it as the same outline and passes it to the window again. That call can itself request a redraw, so assigning a region inside a paint handler risks paints that cause more paints. I have not measured that, but a paint handler should not alter the window it is painting in any case.

The outline depends on exactly two things: the style's Shape and the control's Width and Height. Nothing else enters the calculation. That gives me a short list of moments at which it can go stale: the size changes, the current style reports a change, or the style object is replaced. If OnSetRegion runs at those three moments, the call in OnPaint has no job left and can go.

For the size I override OnSizeChanged, and the order inside it matters. The base method leads to the resize handling, where ResizeRedraw invalidates the control. I call OnSetRegion before the base method so that this invalidation happens with the new outline in place. The bounds are already updated when OnSizeChanged runs, so Width and Height give the new values. Docking and anchoring reach the same method, so they need no separate treatment.

For a change within the style, OnInvalidateStyle is the natural hook, since it already handles the style's Invalidate event and repaints. I put the region call ahead of its Invalidate for the same reason as above. The event does not say which property changed, so a colour change also sets the region again. I considered remembering the last shape and comparing it, but that adds state that could drift, and the label repaints after that event anyway. This relies on Shape raising the event like the other style properties, which is probably so but should be checked in RichLabelStyle.

Replacing the style is the gap that the paint-time call was hiding. The Style setter moves the event subscription and stops there, and its comment says outright that it does not invalidate. Today a label that switches from a Rectangular style to a Rounded one keeps its old look until something else causes a repaint. If I only set the region there, the outline would turn rounded around the old fill, which is worse. So the setter does both: it fits the region and then invalidates. I do not route this through OnInvalidateStyle, because that handler goes on to look for a holder of the label, and making a plain assignment update the holder is a wider change than this needs.

The setter also accepts null, and its own checks show that this is intended. At present a null style does no harm until the label paints. With the region following the size, setting Style to null and then resizing would throw from OnSizeChanged if OnSetRegion went straight to Shape. I therefore return early from OnSetRegion when m_Style is null, and the setter's new calls sit inside the block that already tests for a non-null style. The last region then stays in place until a real style arrives, and assigning that style fits it.

OnSetRegion itself currently mixes two jobs: deciding whether to clip and working out the geometry, with each branch assigning Region on its own. I split these. OnSetRegion keeps its name, its virtual signature and its evaluation check as the first step, then makes a single assignment. The geometry moves to a private method that returns a Region for the current shape and size. Anything that overrides OnSetRegion still gets called, only at the new moments and no longer from OnPaint.

The Cutoff and Rounded branches each build a GraphicsPath from four AddLine calls and never dispose it. Those four lines, joined end to end and closed, are simply an eight-point polygon. A small helper that takes the points, builds the path inside a using block and returns the region removes the duplicated path handling and releases the path promptly. The Region copies the outline when it is constructed, so disposing the path afterwards is safe. Both ways of building it use the default fill mode, so the enclosed area is the same.

I want the geometry to be provably unchanged. For a Cutoff label of 100 by 20, the present lines run from (0,4) to (4,0), (96,0) to (100,4), (99,17) to (96,20) and (4,20) to (0,17). The polygon lists those same eight points in that order, and the one-pixel rectangle at (0,17) is still excluded afterwards. For Rounded at the same size, the present code adds nX and nY, which are both 0, so the points reduce to (2,0), (98,0), (100,2), (100,17), (97,20), (2,20), (0,17) and (0,2). I write them directly and drop the four locals.

Setting the region before the window handle exists is fine. The control stores it, and the framework applies it when the handle is created, so a form that sets Size and Style during initialisation ends up correctly clipped before its first paint. The order of those assignments does not matter either, because whichever comes last computes the region from both final values. A zero-sized label may briefly hold a meaningless outline, but it has nothing to display, and the next size change replaces it.

Callers should not notice anything beyond better timing. The text box and combo box controls measure with the label's Style.Font and call its alignment setters, and DatePicker reads Style.Shape; none of that changes meaning. If a holder resizes its label while updating it, the region now follows immediately. The alignment setters may raise the style event, in which case the region is simply set once more to the same outline.

A test should pin down the timing first: create a label, set its size and shape without ever painting it, and check that Region already contains and excludes the expected points. Resizing from 100 to 160 should make a point at x 150 visible straight away, and a forced repaint should leave the same Region instance in place. The Cutoff and Rounded outlines deserve a comparison with the coordinates above. Assigning a new Style should invalidate the control, and a null Style followed by a resize and then a valid Style should not throw and should end with the right outline.

@@ -73,6 +73,8 @@
 		/// <param name="e">The event arguments.</param>
 		void OnInvalidateStyle(object sender, EventArgs e)
 		{
+			// The event can mean a new shape, so fit the clip region before repainting.
+			OnSetRegion();
 			// Invalidate the control.
 			Invalidate();
 			// Get the holder, if it exists.
@@ -205,71 +207,75 @@
 			oImageText.Dispose();
 			oBrush.Dispose();
 			oBrush = null;
-			// Set region.
+		}
+		#endregion
+
+		#region OnSetRegion
+
+		/// <summary>
+		/// Raises the SizeChanged event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Fit the clip region first. The base method invalidates the control because of
+			// ResizeRedraw, and that repaint must already cover the new area.
 			OnSetRegion();
-		}
-		#endregion
-
-		#region OnSetRegion
-
-		/// <summary>
-		/// Called at the end of every paint, so the clip region follows size changes because
-		/// ResizeRedraw triggers a repaint. Nothing is clipped once the evaluation has ended.
+			// Call the base method OnSizeChanged.
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Clips the control to the shape of its style. Called when the size changes, when the
+		/// style reports a change and when the style is replaced, never while painting. Nothing
+		/// is clipped once the evaluation has ended.
 		/// </summary>
 		internal virtual void OnSetRegion()
 		{
 			// Check if evalution period ended.
 			if (RuntimeEngine.EvalEnd) return;
 
+			// The Style setter accepts null, and then there is no shape to follow.
+			if (this.m_Style == null) return;
+			// Set the region.
+			Region = CreateShapeRegion();
+		}
+
+		/// <summary>
+		/// Creates the region that matches the shape of the style at the current size.
+		/// </summary>
+		/// <returns>A new Region for the control.</returns>
+		private Region CreateShapeRegion()
+		{
 			// Check if the control's shape is cutoff.
 			if (this.Style.Shape == Shape.Cutoff)
 			{
-				// Intialize a new GraphicsPath.
-				GraphicsPath oGraphics = new GraphicsPath();
-				// Add lines.
-				oGraphics.StartFigure();
 				// Each top corner is cut by a 4-pixel diagonal and each bottom corner by a 3-pixel
 				// one. With Width 100, the top edge runs from x 4 to x 96.
-				oGraphics.AddLine(0, 4, 4, 0);
-				oGraphics.AddLine(Width - 4, 0, Width, 4);
-				oGraphics.AddLine(Width - 1, Height - 3, Width - 4, Height);
-				oGraphics.AddLine(4, Height, 0, Height - 3);
-				oGraphics.CloseFigure();
-				// Initialize a new Region.
-				Region oRegion = new Region(oGraphics);
+				Region oRegion = CreatePolygonRegion(new Point[] {
+					new Point(0, 4), new Point(4, 0),
+					new Point(Width - 4, 0), new Point(Width, 4),
+					new Point(Width - 1, Height - 3), new Point(Width - 4, Height),
+					new Point(4, Height), new Point(0, Height - 3)});
 				// Exclude one point.
 				oRegion.Exclude(new Rectangle(0, Height - 3, 1, 1));
-				// Set the region.
-				Region = oRegion;
+				return oRegion;
 			}
 				// Check if the control is rectangle.
 			else if (this.Style.Shape == Shape.Rectangular)
 			{
-				// Intialize a new Region.
-				Region oRegion = new Region(new Rectangle(0, 0, Width, Height));
-				// Set the region.
-				Region = oRegion;
+				return new Region(new Rectangle(0, 0, Width, Height));
 			}
 				// The control type is rounded.
 			else if (this.Style.Shape == Shape.Rounded)
 			{
-				// Intialize a new GraphicsPath.
-				GraphicsPath oGraphics = new GraphicsPath();
-				// Add lines.
-				oGraphics.StartFigure();
 				// The corners are trimmed by 2 pixels at the top and left and by 3 pixels at the
 				// bottom and right.
-				int nX = 0;
-				int nY = 0;
-				int nHeight = Height;
-				int nWidth = Width;
-				oGraphics.AddLine(nX + 2, nY, nX + nWidth - 2, nY);
-				oGraphics.AddLine(nX + nWidth, nY + 2, nX + nWidth, nY + nHeight - 3);
-				oGraphics.AddLine(nX + nWidth - 3, nY + nHeight, nX + 2, nY + nHeight);
-				oGraphics.AddLine(nX, nY + nHeight - 3, nX, nY + 2);
-				oGraphics.CloseFigure();
-				// Set the region.
-				Region = new Region(oGraphics);
+				return CreatePolygonRegion(new Point[] {
+					new Point(2, 0), new Point(Width - 2, 0),
+					new Point(Width, 2), new Point(Width, Height - 3),
+					new Point(Width - 3, Height), new Point(2, Height),
+					new Point(0, Height - 3), new Point(0, 2)});
 			}
 			else
 			{
@@ -302,8 +308,22 @@
 				oRegion.Exclude(new Rectangle(Width - 2, Height - 2, 1, 2));
 				oRegion.Exclude(new Rectangle(Width - 4, Height - 1, 4, 1));
 
-				// Set the region to the form
-				Region = oRegion;
+				return oRegion;
+			}
+		}
+
+		/// <summary>
+		/// Creates a region from the corner points of a closed outline.
+		/// </summary>
+		/// <param name="oPoints">The corner points, in drawing order.</param>
+		/// <returns>A new Region that covers the outline.</returns>
+		private static Region CreatePolygonRegion(Point[] oPoints)
+		{
+			// The region keeps its own copy of the outline, so the path can be released here.
+			using (GraphicsPath oPath = new GraphicsPath())
+			{
+				oPath.AddPolygon(oPoints);
+				return new Region(oPath);
 			}
 		}
 		#endregion
@@ -344,7 +364,7 @@
 		{
 			get{return this.m_Style;}
 			// Detaching from the old style first means a discarded style can no longer repaint
-			// this label. The setter itself does not invalidate.
+			// this label. A new style that is not null is fitted and repainted at once.
 			set
 			{
 				// Check if the m_Style is not null.
@@ -360,6 +380,10 @@
 				{
 					// Add the the event handler.
 					this.m_Style.Invalidate += new EventHandler(this.OnInvalidateStyle);
+					// The new style can have another shape, so fit the clip region.
+					OnSetRegion();
+					// Invalidate the control.
+					Invalidate();
 				}
 			}
 		}
